The versus screen reads the current challenge only at the moment it is enabled. If the game moves on to another challenge while the screen is still open, the player keeps looking at the previous opponent, track, score and mission type, although the race about to start belongs to the new one. The opponent's side and the shared section should follow the current challenge for as long as the screen is open. If the current challenge is cleared, the last one should stay on display. The player's own side should still be filled only on enabling, and opening the screen should show what it shows today.

All the filling happens in OnEnable. It takes GameManager.Instance.currentChallengedGame into a local variable, logs it, fills the player's side, and then fills the opponent's side and the shared section from that same local. Nothing remembers which challenge was used, and nothing looks at the property again until the object is disabled and enabled once more. The screen is therefore a snapshot, while the thing it describes is a property of a long-lived manager that can be given a new value at any time.

Suppose the screen opens on a challenge whose GetChallengerScore gives 1200 on one track, and the manager is then pointed at a second challenge with a score of 900 on another track. Under the present lines missionScore keeps the formatted 1200 and trackName keeps the first track for as long as the screen stays open. With the new lines, the next Update sees that the current challenge is not the one on display, and both labels move to the second challenge together with the opponent's side and the mission type.

To detect that, the component has to remember what it is showing. I keep the challenge itself in a field and compare references in Update. The field is typed as object because the comparison needs nothing more than identity, and that also guarantees that == means the same instance here. The price per frame is one property read and two comparisons, which is negligible for a menu screen. An event raised by the manager would avoid the polling, but that means changing the manager and everything that assigns the property, which is far more than this screen needs.

The simplest fix would be to run the whole of OnEnable again. I prefer to separate the two halves, because they have different sources: the player's side comes from the profile, the current vehicle and the statistics, none of which depends on the challenge. So ShowPlayer holds the first half and ShowChallenge holds the second. OnEnable calls both in the order used today, and Update calls only ShowChallenge. The log call stays at the start of OnEnable, so opening the screen logs the challenge once, as it does now, and a replacement adds no log output.

A cleared challenge needs a decision. If the manager sets the property to null while the screen is open, for example on the way out of it, a plain "is it different" test would call ShowChallenge with nothing to show and fail on GetChallengerVehicleId. Blank labels would be no better, since the screen would flicker empty just before it closes. Update therefore ignores null and leaves the last challenge in place, which is also what the player sees today. With the 1200 example, clearing the property leaves 1200 on the label both before and after this work.

Opening the screen with no challenge at all is a separate case, and I leave it as it is: the player's side is filled and then the first call on the null challenge throws, under the old lines and the new ones alike. There is one useful side effect. The remembered challenge is null at that point, so if a real one arrives while the component is still enabled, Update treats it as new and fills the rest.

The order inside ShowChallenge matters. I record the challenge before touching any sprite or label. If I recorded it last and some part of the filling threw, the comparison would keep failing and the same exception would come back every frame. Recorded first, a bad challenge fails once, as it does in OnEnable today. I also clear the field in OnDisable, so that a hidden screen does not hold on to a finished challenge. That cannot cause a missed refresh, because OnEnable always fills everything whatever the field contains.

Comparing references has a limit: if the manager changes values inside the same challenge object, the screen will not notice. I accept that, because the need here is a different challenge, and the opponent's data probably arrives complete with the object. It still has to be checked that the manager assigns the property only once the new challenge is fully populated, since the refill may happen in the very next Update. The header comment should state the new rule, including what happens on clearing, because it currently speaks only of enabling.

A play-mode test should open the screen on one challenge, assign a second and let a frame pass, then check that the track, score and opponent labels belong to the second while the player's labels are untouched. It should then set the property to null, let another frame pass and check that the second challenge is still displayed. A last case should disable the screen, assign a third challenge, enable it again and find the third one shown straight away.

@@ -5,6 +5,11 @@
  * used; the level, name and win/loss counts still come from the challenge. The shared section
  * shows the track name, the challenger's score formatted for the mission type, and the localized
  * mission type name.
+ *
+ * While the screen stays open it follows GameManager.currentChallengedGame: when another challenge
+ * takes its place, the opponent's side and the shared section are filled again. The local side
+ * does not depend on the challenge, so it is filled only on enabling. If the current challenge is
+ * cleared, the last one stays on the screen.
  */
 using UnityEngine;
 
@@ -49,10 +54,27 @@
 	[SerializeField]
 	private UICustomLocalize missionType;
 
+	// The challenge the opponent's side and the shared section were last filled from. It is only
+	// compared by reference, to notice that the current challenge has been replaced.
+	private object shownChallenge;
+
 	private void OnEnable() {
-		var myChallenge = GameManager.Instance.currentChallengedGame;
-		Prime31.Utils.logObject(myChallenge);
-		//my
+		Prime31.Utils.logObject(GameManager.Instance.currentChallengedGame);
+		ShowPlayer();
+		ShowChallenge();
+	}
+
+	private void Update() {
+		object currentChallenge = GameManager.Instance.currentChallengedGame;
+		// A cleared challenge has nothing to show, so the last one is left in place.
+		if(currentChallenge == null || currentChallenge == shownChallenge) {
+			return;
+		}
+		ShowChallenge();
+	}
+
+	// Fills the local side, which does not depend on the challenge.
+	private void ShowPlayer() {
 		var vehicle = GameManager.Instance.GetUserCurrentVehicle();
 		var details = GameManager.Instance.GetUserCurrentVehicleDetails();
 		myVehicle.atlas = details.menuAtlas;
@@ -61,6 +83,14 @@
 		myName.text = GameManager.Instance.profile.display_name;
 		myWon.text = Custom.ToString(GameManager.Instance.statics.won, false, false);
 		myLose.text = Custom.ToString(GameManager.Instance.statics.lose, false, false);
+	}
+
+	// Fills everything that comes from the current challenge.
+	private void ShowChallenge() {
+		var myChallenge = GameManager.Instance.currentChallengedGame;
+		// Remembered before filling, so that a challenge that fails to show is not tried again on
+		// every frame.
+		shownChallenge = myChallenge;
 
 		//opponent
 		var opponentVehicle = GameManager.Instance.GetVehicleById(myChallenge.GetChallengerVehicleId());
@@ -85,4 +115,9 @@
 		missionType.Localize(Custom.ToString(myChallenge.GetMissionType(), false, false));
 	}
 
+	private void OnDisable() {
+		// Do not keep a finished challenge alive while the screen is hidden.
+		shownChallenge = null;
+	}
+
 }
